JSON nodes can be read as double, float or bool, but not as a whole number. Anyone who needs a count, an id or an index has to parse `Value` themselves or cast `AsDouble`. Casting rounds large ids through a double and gives an undefined result when the number doesn't fit. Nodes should offer int and long readers that follow the same forgiving rules as the existing ones:

- Plain integer text reads exactly, with no loss for long values.
- A number with a fraction or an exponent is cut toward zero.
- Text that is not a number, a missing key, or a number out of range reads as 0.

The typed readers on the base node are `AsDouble`, `AsFloat` and `AsBool`. Each one parses `Value` with `TryParse`, using the invariant culture for the numeric ones, and falls back to 0 or false when the text doesn't parse. There is no integer reader. A caller that wants an int therefore either parses `Value` again itself, often with the current culture and an exception on bad input, or writes `(int)node.AsDouble`.

That cast has two faults. First, a double holds integers exactly only up to 2^53. An id such as "9007199254740993" comes back from `AsDouble` as 9007199254740992, so an id or timestamp read this way quietly changes. Second, casting an out-of-range double to int in an unchecked context gives an unspecified value, so "3000000000" doesn't read as anything sensible.

The fix is two getters, `AsLong` and `AsInt`, built on one private helper. The helper first tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture. Plain integer text, which is what the parser keeps verbatim for numbers written without a point, is therefore exact across the full long range. If that fails, it tries `double.TryParse` with the same style and culture that `AsDouble` uses. If the result lies in [-2^63, 2^63), it casts to long, which truncates toward zero. The bounds are written as double literals, and the upper one is exclusive because `long.MaxValue` as a double rounds up to 2^63. A NaN fails both comparisons, so it reads as 0.

`AsLong` returns the helper's value or 0. `AsInt` returns it only when it lies between `int.MinValue` and `int.MaxValue`, and otherwise returns 0. I also considered these options:

- Clamping to the int range. This would report 2147483647 for a value that is really three billion, which is more misleading than 0.
- `Convert.ToInt32`. It rounds to even and throws.
- `(int)AsDouble`. It has the precision and overflow problems described above.

Returning 0 for everything unreadable matches the contract already documented for `AsDouble`, so callers can treat the readers alike.

Edge cases:

- A missing key probably yields an empty `Value` through the lazy creator. Both `long.TryParse` and `double.TryParse` reject "", so the result is 0.
- A JSON null also has an empty `Value` and reads as 0.
- "true" is not a number and reads as 0; `AsBool` remains the way to read it.
- A string value such as "42" reads as 42, just as `AsDouble` already reads numeric strings.
- Leading and trailing whitespace and a leading sign are accepted by both styles.
- Text with a fraction, such as "-3.9", takes the double path and becomes -3.
- Text with an exponent, such as "1e3", becomes 1000.

Worked examples:

- For "12.7", today `(int)node.AsDouble` gives 12. With the change `AsInt` also gives 12, without going through a caller-side cast.
- For "9007199254740993", today `(long)node.AsDouble` gives 9007199254740992. With the change `AsLong` gives 9007199254740993.
- For "3000000000", `AsLong` gives 3000000000 and `AsInt` gives 0.
- For "1e30", the double parses but lies outside the long range, so both readers give 0.

Nothing else in the file needs to change. Parsing, serialisation, equality and the existing readers stay exactly as they are. The new members are non-virtual like `AsDouble`, so the concrete node classes need no changes. The header comment gets one sentence noting that the typed readers work from `Value` for every node kind, so the new readers are discoverable next to the others.

A test should pin down the following:

- Exactness at the long extremes: "9223372036854775807" and "-9223372036854775808".
- The int boundaries: "2147483647" reads as itself and "2147483648" reads as 0 through `AsInt`.
- Truncation of "-3.9" to -3 and of "12.7" to 12.
- The exponent case "1e3" giving 1000.
- 0 for "1e30", for "abc", for a JSON null, and for a missing key.

@@ -1,7 +1,8 @@
 /*
  * Base of every JSON node. It parses JSON text into a tree of JSONClass, JSONArray and JSONData
  * nodes, and gives the members the concrete nodes override. The defaults here answer as an empty
- * node: no children, an empty Value, and reads by key or index that return null.
+ * node: no children, an empty Value, and reads by key or index that return null. The typed
+ * readers (AsDouble, AsFloat, AsLong, AsInt, AsBool) work from Value for every kind of node.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,36 @@
         }
 
         /// <summary>
+        /// Value read as a whole number. Integer text reads exactly; a number with a fraction or
+        /// an exponent is cut toward zero; text that is not a number (a missing key included), or
+        /// a number outside the range of long, reads as 0.
+        /// </summary>
+        public long AsLong
+        {
+            get
+            {
+                long v;
+                if (TryParseInteger(Value, out v))
+                    return v;
+                return 0L;
+            }
+        }
+
+        /// <summary>
+        /// As AsLong, but a number outside the range of int also reads as 0.
+        /// </summary>
+        public int AsInt
+        {
+            get
+            {
+                long v;
+                if (TryParseInteger(Value, out v) && v >= int.MinValue && v <= int.MaxValue)
+                    return (int)v;
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// true only for the text "true" (any case); anything else reads as false.
         /// </summary>
         public bool AsBool
@@ -154,6 +185,23 @@
                 return true;
             JSONData d = aNode as JSONData;
             return d is object && d.Tag == JSONBinaryTag.NullValue;
+        }
+
+        // Whole-number text parses exactly, so a long beyond 2^53 keeps every digit; other number
+        // text goes through double and is cut toward zero when it fits in a long.
+        private static bool TryParseInteger(string aText, out long aValue)
+        {
+            if (long.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out aValue))
+                return true;
+            double d;
+            if (double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                && d >= -9223372036854775808.0 && d < 9223372036854775808.0)
+            {
+                aValue = (long)d;
+                return true;
+            }
+            aValue = 0;
+            return false;
         }
 
         public static string Escape(string aText)
